An UpdateTrackingInterval notification whose payload is missing TrackingInterval throws at the caller. One that carries an empty, non-numeric or non-positive value is stored as-is, so a bad push can break tracking. Only positive numeric intervals should be accepted; anything else should be logged and ignored.

Today the UpdateTrackingInterval case passes message["TrackingInterval"] straight to the storage service. If the key is missing, the dictionary indexer throws KeyNotFoundException. Only the PositionUpdate case catches its own errors, so that exception escapes HandleNotification. If the key is present, whatever string the server sent is saved: "", "abc", "0" or "-5". Whatever reads the interval later probably expects a usable positive number and would have to cope with that garbage. The notification handler is the natural gate, because it is the only place the raw payload is acted on.

I want the case to accept a value only if it parses as a finite number greater than zero. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way a decimal point in the payload is read the same regardless of the device's locale, and a fractional value is not rejected by an integer-only parse. That needs a System.Globalization import. What gets stored stays the original raw string and not the parsed number, so the saved format and anything reading it are unchanged. Reading the key with TryGetValue handles the missing-entry case in the same condition and avoids a separate ContainsKey lookup.

Edge cases: double.TryParse accepts "NaN", but NaN > 0 is false, so it is rejected. It also accepts "Infinity", so I add an explicit double.IsInfinity check. When the value is rejected, the previously stored interval stays in place. An error is logged in the same colon-separated style as the existing NoAccounts message, including the offending value, which is null when the key is absent. The comment above the case currently says a missing entry throws, so it has to be rewritten. Tests should cover a valid value, a missing key, an empty string, zero, a negative number and "Infinity". They should assert that Set is called only for the valid case and that HandleNotification no longer throws for a missing key.

Examples: a payload with TrackingInterval "300" is stored as "300", as before. A payload with no TrackingInterval key throws KeyNotFoundException today. Afterwards it logs the invalid interval, stores nothing and returns normally. "-5" is stored today, and afterwards it is rejected.

@@ -14,6 +14,7 @@
 using SharedKernel.GlobalModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -140,10 +141,20 @@
                     _tracking.EnableTrackingOnDevice();
                     break;
                 case UpdateTrackingInterval:
-                    // Stores the raw string from the payload. The message must contain a
-                    // TrackingInterval entry, or the dictionary indexer throws
-                    // KeyNotFoundException.
-                    _storageService.Set(ApplicationProperties.TrackingInterval, message["TrackingInterval"]);
+                    // Stores the raw string from the payload, but only when it is a finite number
+                    // greater than zero. A missing or malformed entry is logged and the current
+                    // interval is kept.
+                    if (message.TryGetValue("TrackingInterval", out var trackingInterval)
+                        && double.TryParse(trackingInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedInterval)
+                        && !double.IsInfinity(parsedInterval)
+                        && parsedInterval > 0)
+                    {
+                        _storageService.Set(ApplicationProperties.TrackingInterval, trackingInterval);
+                    }
+                    else
+                    {
+                        _logger.Error($"NotificationService:HandleNotification:InvalidTrackingInterval {trackingInterval}");
+                    }
                     break;
                 case Heartbeat:
                     await _homeService.Heartbeat(message["Link"]);
